The calculation behind the BC01-TCĐ and BC02-TCĐ reports is one very long method. It reads the opening balance, income, vouchers and yearly estimate, fills some thirty report fields and builds the parameters. Period and earlier-in-year figures sit in loose parallel variables, the totals are spelled out by hand, and the period filter is written twice, so a new kind of income or spending is easily missed in one column.

Please restructure it into readable steps with one consistent way of holding and totalling the figures. Every figure, rounding, query and parameter must stay exactly as it is.

The TCD calculation answers one question in two columns: what came in and went out in the chosen period, and what came in and went out from the start of the year to the end of that period. Everything derives from two sets of numbers, the records inside the period and the records before it. The present code never says so. It holds the income side in six separate decimals, dpTruoc through tkKyNay, and the spending side in two arrays, chiKyNay and chiTruoc, and it falls to the reader to notice that these are two halves of the same thing.

The cost shows wherever the halves are combined. The sum of the six spending kinds is written out once for tongChiTruoc and again for bc.TongChi_KyNay. The sum of the three income kinds appears inside KinhPhiKyTruoc_KyNay and again in KinhPhiPhatSinh_KyNay. Each LuyKe field for a kind of income or spending repeats its own addition of before and now. If a fourth kind of income arrives, several expressions have to change together, and nothing complains if one is forgotten; the report simply stops balancing.

The second awkwardness is the period filter. The lines that restrict a query to Thang up to DenThang, or Quy up to Quy, and then to Nam, stand once for the income summaries and once for the vouchers. The two must agree, because the carried-over amount subtracts spending from income over the same stretch. Today they agree only because the copies happen to match.

The third is that one set of locals, props, values and operators, is declared for the opening balance and then reassigned for every later query. That reuse ties the blocks together although they have no data in common, and it makes it hard to lift out or read one of them alone.

I therefore want a small private type that holds the figures of one stretch of the year: dues, granted funds, other income, and an array of spending indexed by KhoanChi. It offers TongThu and TongChi, and a way to join two stretches into a third. With that, truoc and kyNay are two instances, luyKe is their union, and both columns of the report are read from the same kind of object. I call it SoLieuTCD and keep it nested in the form, since nothing outside this calculation needs it.

The simplest alternative is to keep the loose variables and only cut the method into pieces. That goes badly: the income step would have to hand back six decimals through ref or out parameters, and the step that fills the row would take all of them plus two arrays. Another option is to let the BCB01TCD row accumulate directly, but it has no place for the figures from before the period, only for the two finished columns. It is also a report row, which is probably bound to the report layout, so I would rather not add working fields to it.

The steps themselves fall where the code already has comments or blank lines: opening balance, income, spending, writing the figures, the estimate, the parameters. The main method becomes a short sequence that reads the opening balance, adds income and then spending to the two sets, writes them into bc, adds the estimate, puts the row in listBaoCao_B01TCD and returns the parameters. The queries keep their order, and the row still enters the list before the parameters are built. That last point matters because the parameter step may go on to code that looks at the list.

Rounding is the place where a tidy rewrite could quietly change a figure. Today dpKyNay and dpTruoc are each rounded away from zero at the midpoint after the loop, and the cumulative dues are the sum of the two rounded values. I keep exactly that: the income step rounds DangPhi on each set before it returns, and the union is taken afterwards. Joining first and rounding once would look cleaner but would give different results.

An example with a quarter report for Quy 2 shows both points. Say the opening balance is 1,000,000, the retained dues are 300,000.4 in the first quarter and 200,000.4 in the second, and there are vouchers with KhoanChi 2 for 150,000 in the first quarter and 50,000 in the second. Under the present lines dpTruoc becomes 300,000 and dpKyNay 200,000, so ThuDPTrichLai_LuyKe is 500,000. Under the new lines truoc.DangPhi and kyNay.DangPhi round to the same two values and the union gives 500,000 again, whereas rounding the raw sum of 500,000.8 would give 500,001.

Following the same example through, KinhPhiKyTruoc_KyNay is 1,000,000 plus 300,000 less 150,000, which is 1,150,000 in both versions. Adding the 200,000 of the period gives TongThu_KyNay 1,350,000, and after spending of 50,000 the period leaves 1,300,000. The cumulative column starts from 1,000,000, adds 500,000, subtracts 200,000 and also ends at 1,300,000. That the two columns close on the same balance is an identity of the calculation, and with shared totals it becomes plain from the code.

The edge cases keep their present treatment. With no SoDu for the previous year the opening balance stays 0. A stretch with no records is an instance whose decimals and array entries are all zero, just as the loose variables start at zero today. For a year report neither the Thang nor the Quy condition is added and only Nam limits the query; the shared filter keeps that by having a branch for KieuBaoCao 0 and one for 1 and nothing for the rest. For vouchers the conditions keep their sequence too, with DangBoChiId first, then the period, then SoChungTu.

Since two sibling reports go through this calculation and the form is also opened from the main window, I leave the entry points alone and give the new helpers a _TCD suffix. The form is a partial class, so short names such as a plain income or filter method could collide with members in its other parts. I expect the suffixed names to be free, but a build has to confirm it. The new type has only private visibility and adds nothing that outside code could depend on.

For tests, the useful thing to pin is the row rather than the helpers. One case should have records both before and inside a quarter, with fractional dues like those above, and check ThuDPTrichLai_LuyKe together with the two closing balances. A second should put a distinct amount on each KhoanChi from 0 to 5 in both stretches, so that a swapped index shows up in either column. A third should run the same data as a year report, where everything falls in the period, so KinhPhiKyTruoc_KyNay equals the opening balance and the two columns coincide.

I deliberately leave the meaning of the report untouched. Whether the estimate ought to follow the chosen period is a fair question, but it is one of content, and mixing it into a restructuring would make any difference in the printed numbers impossible to attribute. With the steps separated, a question like that can be answered later in one small method.

@@ -64,7 +64,20 @@
             bc.MaDangBo = dangBo.MaDangBo;
             bc.TenDangBo = dangBo.TenDangBo;
 
-            // so du dau nam
+            decimal soDuDauNam = SoDuDauNam_TCD(dangBo);
+            SoLieuTCD truoc = new SoLieuTCD();
+            SoLieuTCD kyNay = new SoLieuTCD();
+            CongThu_TCD(truoc, kyNay);
+            CongChi_TCD(dangBo, truoc, kyNay);
+            GhiSoLieu_TCD(bc, soDuDauNam, truoc, kyNay);
+            GhiDuToan_TCD(bc, dangBo);
+            listBaoCao_B01TCD.Add(bc);
+            return ThamSo_TCD(dangBo);
+        }
+
+        /// <summary>The SoDu of the year before, its three funds together; 0 when there is none.</summary>
+        private decimal SoDuDauNam_TCD(DangBo dangBo)
+        {
             IList props = new ArrayList();
             IList values = new ArrayList();
             IList operators = new ArrayList();
@@ -75,81 +88,85 @@
             if (lstSoDu.Count > 0)
                 soDuDauNam = lstSoDu[0].SoDuName + lstSoDu[0].SDKinhPhiDuocCap + lstSoDu[0].SDThuKhac;
 
-            // thu: tong hop thu nop cua cap duoi truc tiep
-            props = new ArrayList(); values = new ArrayList(); operators = new ArrayList();
-            if (KieuBaoCao == 0) { props.Add("Thang"); values.Add(DenThang); operators.Add("<="); }
-            else if (KieuBaoCao == 1) { props.Add("Quy"); values.Add(Quy); operators.Add("<="); }
-            props.Add("Nam"); values.Add(Nam); operators.Add("=");
-            decimal dpTruoc = 0, kpTruoc = 0, tkTruoc = 0, dpKyNay = 0, kpKyNay = 0, tkKyNay = 0;
+            return soDuDauNam;
+        }
+
+        /// <summary>Adds the income in the direct lower units' summaries to the period or to what precedes it.</summary>
+        private void CongThu_TCD(SoLieuTCD truoc, SoLieuTCD kyNay)
+        {
+            IList props = new ArrayList(), values = new ArrayList(), operators = new ArrayList();
+            LocDenHetKy_TCD(props, values, operators);
             foreach (TongHopThuNop thn in TongHopThuNopService.List(-1, -1, props, values, operators, new Order("Thang", true)))
             {
                 string ma = Global.G_DangBo.MaDangBo;
                 if (thn.MaDangBo.Length != ma.Length + 3 || !thn.MaDangBo.StartsWith(ma))
                     continue;
-                decimal dp = DangPhiTrichLai(thn);
-                decimal kp = thn.XPKinhPhiDuocCap + thn.DNKinhPhiDuocCap + thn.KKinhPhiDuocCap;
-                decimal tk = thn.XPThuKhac + thn.DNThuKhac + thn.KThuKhac;
-                if (TrongKy(thn.Thang, thn.Quy))
-                { dpKyNay += dp; kpKyNay += kp; tkKyNay += tk; }
-                else
-                { dpTruoc += dp; kpTruoc += kp; tkTruoc += tk; }
-            }
-            dpKyNay = decimal.Round(dpKyNay, MidpointRounding.AwayFromZero);
-            dpTruoc = decimal.Round(dpTruoc, MidpointRounding.AwayFromZero);
-
-            // chi: chung tu chi cua don vi
-            props = new ArrayList(); values = new ArrayList(); operators = new ArrayList();
+                SoLieuTCD ky = TrongKy(thn.Thang, thn.Quy) ? kyNay : truoc;
+                ky.DangPhi += DangPhiTrichLai(thn);
+                ky.KinhPhiDuocCap += thn.XPKinhPhiDuocCap + thn.DNKinhPhiDuocCap + thn.KKinhPhiDuocCap;
+                ky.ThuKhac += thn.XPThuKhac + thn.DNThuKhac + thn.KThuKhac;
+            }
+            kyNay.DangPhi = decimal.Round(kyNay.DangPhi, MidpointRounding.AwayFromZero);
+            truoc.DangPhi = decimal.Round(truoc.DangPhi, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Adds the unit's numbered spending vouchers to the period or to what precedes it.</summary>
+        private void CongChi_TCD(DangBo dangBo, SoLieuTCD truoc, SoLieuTCD kyNay)
+        {
+            IList props = new ArrayList(), values = new ArrayList(), operators = new ArrayList();
             props.Add("DangBoChiId"); values.Add(dangBo.DangBoId); operators.Add("=");
-            if (KieuBaoCao == 0) { props.Add("Thang"); values.Add(DenThang); operators.Add("<="); }
-            else if (KieuBaoCao == 1) { props.Add("Quy"); values.Add(Quy); operators.Add("<="); }
-            props.Add("Nam"); values.Add(Nam); operators.Add("=");
+            LocDenHetKy_TCD(props, values, operators);
             props.Add("SoChungTu"); values.Add(""); operators.Add("<>");
-            decimal[] chiKyNay = new decimal[6];
-            decimal[] chiTruoc = new decimal[6];
             foreach (ChiDangPhiNew chi in ChiDangPhiNewService.List(-1, -1, props, values, operators, new Order("Thang", true)))
             {
                 if (chi.KhoanChi < 0 || chi.KhoanChi > 5)
                     continue;
                 decimal soTien = chi.SoTienChi > 0 ? chi.SoTienChi : (chi.SoTienChiChuyenKhoan > 0 ? chi.SoTienChiChuyenKhoan : 0);
-                if (TrongKy(chi.Thang, chi.Quy))
-                    chiKyNay[chi.KhoanChi] += soTien;
-                else
-                    chiTruoc[chi.KhoanChi] += soTien;
-            }
-            decimal tongChiTruoc = chiTruoc[0] + chiTruoc[1] + chiTruoc[2] + chiTruoc[3] + chiTruoc[4] + chiTruoc[5];
-
-            bc.KinhPhiKyTruoc_KyNay = soDuDauNam + dpTruoc + kpTruoc + tkTruoc - tongChiTruoc;
-            bc.ThuDPTrichLai_KyNay = dpKyNay;
-            bc.KinhPhiDuocCap_KyNay = kpKyNay;
-            bc.ThuKhac_KyNay = tkKyNay;
-            bc.KinhPhiPhatSinh_KyNay = dpKyNay + kpKyNay + tkKyNay;
+                SoLieuTCD ky = TrongKy(chi.Thang, chi.Quy) ? kyNay : truoc;
+                ky.Chi[chi.KhoanChi] += soTien;
+            }
+        }
+
+        /// <summary>Writes the KyNay and LuyKe columns of the row; both end in the same balance.</summary>
+        private void GhiSoLieu_TCD(BCB01TCD bc, decimal soDuDauNam, SoLieuTCD truoc, SoLieuTCD kyNay)
+        {
+            SoLieuTCD luyKe = SoLieuTCD.Gop(truoc, kyNay);
+
+            bc.KinhPhiKyTruoc_KyNay = soDuDauNam + truoc.TongThu - truoc.TongChi;
+            bc.ThuDPTrichLai_KyNay = kyNay.DangPhi;
+            bc.KinhPhiDuocCap_KyNay = kyNay.KinhPhiDuocCap;
+            bc.ThuKhac_KyNay = kyNay.ThuKhac;
+            bc.KinhPhiPhatSinh_KyNay = kyNay.TongThu;
             bc.TongThu_KyNay = bc.KinhPhiKyTruoc_KyNay + bc.KinhPhiPhatSinh_KyNay;
-            bc.ChiBaoTapChi_KyNay = chiKyNay[0];
-            bc.ChiDaiHoi_KyNay = chiKyNay[1];
-            bc.ChiKhenThuong_KyNay = chiKyNay[2];
-            bc.ChiHoTro_KyNay = chiKyNay[3];
-            bc.ChiPCCapUy_KyNay = chiKyNay[4];
-            bc.ChiKhac_KyNay = chiKyNay[5];
-            bc.TongChi_KyNay = chiKyNay[0] + chiKyNay[1] + chiKyNay[2] + chiKyNay[3] + chiKyNay[4] + chiKyNay[5];
+            bc.ChiBaoTapChi_KyNay = kyNay.Chi[0];
+            bc.ChiDaiHoi_KyNay = kyNay.Chi[1];
+            bc.ChiKhenThuong_KyNay = kyNay.Chi[2];
+            bc.ChiHoTro_KyNay = kyNay.Chi[3];
+            bc.ChiPCCapUy_KyNay = kyNay.Chi[4];
+            bc.ChiKhac_KyNay = kyNay.Chi[5];
+            bc.TongChi_KyNay = kyNay.TongChi;
             bc.KinhPhiConChuyenKySau_KyNay = bc.TongThu_KyNay - bc.TongChi_KyNay;
 
             bc.KinhPhiKyTruoc_LuyKe = soDuDauNam;
-            bc.ThuDPTrichLai_LuyKe = dpTruoc + dpKyNay;
-            bc.KinhPhiDuocCap_LuyKe = kpTruoc + kpKyNay;
-            bc.ThuKhac_LuyKe = tkTruoc + tkKyNay;
-            bc.KinhPhiPhatSinh_LuyKe = bc.ThuDPTrichLai_LuyKe + bc.KinhPhiDuocCap_LuyKe + bc.ThuKhac_LuyKe;
+            bc.ThuDPTrichLai_LuyKe = luyKe.DangPhi;
+            bc.KinhPhiDuocCap_LuyKe = luyKe.KinhPhiDuocCap;
+            bc.ThuKhac_LuyKe = luyKe.ThuKhac;
+            bc.KinhPhiPhatSinh_LuyKe = luyKe.TongThu;
             bc.TongThu_LuyKe = bc.KinhPhiKyTruoc_LuyKe + bc.KinhPhiPhatSinh_LuyKe;
-            bc.ChiBaoTapChi_LuyKe = chiTruoc[0] + chiKyNay[0];
-            bc.ChiDaiHoi_LuyKe = chiTruoc[1] + chiKyNay[1];
-            bc.ChiKhenThuong_LuyKe = chiTruoc[2] + chiKyNay[2];
-            bc.ChiHoTro_LuyKe = chiTruoc[3] + chiKyNay[3];
-            bc.ChiPCCapUy_LuyKe = chiTruoc[4] + chiKyNay[4];
-            bc.ChiKhac_LuyKe = chiTruoc[5] + chiKyNay[5];
-            bc.TongChi_LuyKe = tongChiTruoc + bc.TongChi_KyNay;
+            bc.ChiBaoTapChi_LuyKe = luyKe.Chi[0];
+            bc.ChiDaiHoi_LuyKe = luyKe.Chi[1];
+            bc.ChiKhenThuong_LuyKe = luyKe.Chi[2];
+            bc.ChiHoTro_LuyKe = luyKe.Chi[3];
+            bc.ChiPCCapUy_LuyKe = luyKe.Chi[4];
+            bc.ChiKhac_LuyKe = luyKe.Chi[5];
+            bc.TongChi_LuyKe = luyKe.TongChi;
             bc.KinhPhiConChuyenKySau_LuyKe = bc.TongThu_LuyKe - bc.TongChi_LuyKe;
-
-            // du toan cua don vi trong nam: so dang vien, cap uy vien, can bo, quy luong
-            props = new ArrayList(); values = new ArrayList(); operators = new ArrayList();
+        }
+
+        /// <summary>Writes the head counts and the payroll from the unit's latest estimate of the year.</summary>
+        private void GhiDuToan_TCD(BCB01TCD bc, DangBo dangBo)
+        {
+            IList props = new ArrayList(), values = new ArrayList(), operators = new ArrayList();
             props.Add("DangBoid"); values.Add(dangBo.DangBoId); operators.Add("=");
             props.Add("Nam"); values.Add(Nam); operators.Add("=");
             List<DuToanThuChi> lstDuToan = DuToanThuChiService.List(-1, -1, props, values, operators, new Order("Thang", false));
@@ -162,8 +179,11 @@
                 bc.TongSoCBNV = lstDuToan[0].TongSoCbnv;
                 bc.TongQuyLuong = lstDuToan[0].TongQuyTienLuong;
             }
-            listBaoCao_B01TCD.Add(bc);
-
+        }
+
+        /// <summary>The report's parameters: unit, period in words, place and signatories.</summary>
+        private List<ReportParameter> ThamSo_TCD(DangBo dangBo)
+        {
             string thoiGian;
             if (KieuBaoCao == 0)
                 thoiGian = TuThang == DenThang ? "Tháng " + TuThang.ToString() + "  năm " + Nam.ToString()
@@ -186,6 +206,14 @@
             return paramss;
         }
 
+        /// <summary>Limits a query to the year in use, up to the end of the chosen period.</summary>
+        private void LocDenHetKy_TCD(IList props, IList values, IList operators)
+        {
+            if (KieuBaoCao == 0) { props.Add("Thang"); values.Add(DenThang); operators.Add("<="); }
+            else if (KieuBaoCao == 1) { props.Add("Quy"); values.Add(Quy); operators.Add("<="); }
+            props.Add("Nam"); values.Add(Nam); operators.Add("=");
+        }
+
         /// <summary>Whether a record of month thang, quarter quy falls in the chosen period.</summary>
         private bool TrongKy(int thang, int quy)
         {
@@ -216,6 +244,29 @@
             return thn.XpSoTienTrichGiu + thn.DnSoTienTrichGiu + thn.KsoTienTrichGiu;
         }
 
+        /// <summary>Income and spending of one stretch of the year; Chi is indexed by KhoanChi 0..5.</summary>
+        private class SoLieuTCD
+        {
+            public decimal DangPhi, KinhPhiDuocCap, ThuKhac;
+            public readonly decimal[] Chi = new decimal[6];
+
+            public decimal TongThu { get { return DangPhi + KinhPhiDuocCap + ThuKhac; } }
+
+            public decimal TongChi { get { return Chi[0] + Chi[1] + Chi[2] + Chi[3] + Chi[4] + Chi[5]; } }
+
+            /// <summary>The two stretches taken together, as a new one.</summary>
+            public static SoLieuTCD Gop(SoLieuTCD a, SoLieuTCD b)
+            {
+                SoLieuTCD gop = new SoLieuTCD();
+                gop.DangPhi = a.DangPhi + b.DangPhi;
+                gop.KinhPhiDuocCap = a.KinhPhiDuocCap + b.KinhPhiDuocCap;
+                gop.ThuKhac = a.ThuKhac + b.ThuKhac;
+                for (int i = 0; i < gop.Chi.Length; i++)
+                    gop.Chi[i] = a.Chi[i] + b.Chi[i];
+                return gop;
+            }
+        }
+
         #endregion
     }
 }
